In the PaintL converter, the check for whether IRC5 takes an argument is a long inline search compared against a missing index, and the code that spans the argument ranges repeats the same compare-and-assign block four times. Both are hard to read and easy to get wrong when changed. Make them state their intent plainly, with the converted output and warnings staying exactly as they are.

Two pieces of this converter take more reading than they should. In the argument loop, the decision to drop an argument is one long line: Array.FindIndex over Irc5Arguments with a case-insensitive lambda, compared with -1. The index itself is never used, so the reader has to translate "index equals minus one" back into "not an IRC5 argument". In CreateRange, four if blocks each compare a bound of range with the same bound of r and then assign it. They differ only in Start or End, Line or Column, and the direction of the comparison, which is just where a slip would go unnoticed.

For the bounds, the blocks are hand-written minimum and maximum, so I use Math.Min for the two start values and Math.Max for the two end values. Four parallel lines make a wrong direction or a mixed-up member stand out. For the lookup, I give the question a name, IsIrc5Argument, and answer it with Array.Exists, which returns the yes or no that is actually wanted. I could swap in Array.Exists and leave the lambda inline, but the condition would stay just as long, and the remark about ignoring case belongs beside the comparison it describes. The comment in the loop then only has to explain why dropped arguments still contribute their ranges. The helper is private and static, and the converter is still constructed without arguments where it is registered, so no caller has to change.

The results stay equal. With ranges (2,10)-(2,14) and (2,16)-(2,20), the present comparisons leave the start at (2,10) and raise the end column from 14 to 20, giving (2,10)-(2,20); Min and Max give the same four numbers. A type name "speed" tested against an entry "Speed" matches under OrdinalIgnoreCase in both forms, and a name that matches no entry yields -1 today and false from the helper, so it still lands in removed and the loop continues.

One subtle case deserves care. Each bound is widened independently, so ranges on different lines do not combine as text positions would: (2,30)-(2,40) with (3,5)-(3,12) gives (2,5)-(3,40) today. Whether that is desirable for instructions split over lines is a separate question, and I keep it exactly, since changing it would alter which text gets replaced. The only mechanical difference is that a bound is now assigned even when its value does not change. That writes back the number already there, which is harmless as long as the position members are plain values, as they probably are. The walk still starts from ranges[0], so that part behaves as before.

A test should pin both range examples, including the multi-line one, so that a later tidy-up does not shift it silently. It should also convert an instruction whose argument type names differ from the list only in case, together with one unknown argument, and check that only the unknown one is dropped.

@@ -37,9 +37,9 @@
             foreach (InstructionArgument argument in instruction.Arguments)
             {
                 ranges.Add(argument.Range);
-                // The type name is matched without regard to case. Every argument's range is
-                // recorded, the dropped ones included, so the replaced text covers them too.
-                if (Array.FindIndex(Irc5Arguments, name => name.Equals(argument.ArgumentType.Name, StringComparison.OrdinalIgnoreCase)) == -1)
+                // Every argument's range is recorded, the dropped ones included, so the
+                // replaced text covers them too.
+                if (!IsIrc5Argument(argument))
                 {
                     removed.Add(argument.ToString());
                     continue;
@@ -74,24 +74,21 @@
             TextRange range = ranges[0];
             foreach (TextRange r in ranges)
             {
-                if (range.Start.Line > r.Start.Line)
-                {
-                    range.Start.Line = r.Start.Line;
-                }
-                if (range.Start.Column > r.Start.Column)
-                {
-                    range.Start.Column = r.Start.Column;
-                }
-                if (range.End.Line < r.End.Line)
-                {
-                    range.End.Line = r.End.Line;
-                }
-                if (range.End.Column < r.End.Column)
-                {
-                    range.End.Column = r.End.Column;
-                }
+                range.Start.Line = Math.Min(range.Start.Line, r.Start.Line);
+                range.Start.Column = Math.Min(range.Start.Column, r.Start.Column);
+                range.End.Line = Math.Max(range.End.Line, r.End.Line);
+                range.End.Column = Math.Max(range.End.Column, r.End.Column);
             }
             return range;
+        }
+
+        /// <summary>
+        /// Tells whether the IRC5 PaintL takes the argument. The type name is matched without
+        /// regard to case.
+        /// </summary>
+        private static bool IsIrc5Argument(InstructionArgument argument)
+        {
+            return Array.Exists(Irc5Arguments, name => name.Equals(argument.ArgumentType.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
